On Android, opening the notification shade or another overlay during a song takes focus away from the game, but the notes keep running and the player misses them. A running play should pause and show the pause panel when the game loses focus on Android, as it already does when the app goes to the background. Other platforms should behave as they do today.

The scene has two lifecycle hooks, and only one of them protects a running play. OnApplicationPause mutes the audio listener and, when paused is true and the game is Playing, calls PauseGame and shows the pause panel. OnApplicationFocus does receive focusStatus but never reads it: on Android it re-enters immersive mode and stops the music player, whichever way the focus changed. Android can take focus from the window without pausing the activity, and a pulled-down notification shade is the usual case. The song then carries on behind something the player did not necessarily open on purpose.

The pausing behaviour I want is already written inside OnApplicationPause, including the detail that the panel follows the state PauseGame leaves behind. I move that block into a private method, PauseIfPlaying, and call it from both hooks. Calling OnApplicationPause(true) from the focus hook would be shorter, but it would also set AudioListener.pause, and only a matching OnApplicationPause(false) clears that. After a plain focus loss that second call may never come, and the game would stay silent. Copying the block would leave two versions of the panel rule to keep in step.

I keep the new call inside the existing Android branch. That is where losing focus and pausing come apart in the way that hurts here, and it means a desktop or editor window does not start pausing whenever someone clicks elsewhere. Nothing resumes when focus returns: the player continues from the pause panel, which matches the background case, where paused being false only unmutes the listener.

Take OnApplicationFocus(false) on Android with gameState at Playing. Today the two helper calls run and gameState is still Playing afterwards. With the change, PauseGame runs as well, and if it leaves the state at Paused the panel is set active. If PauseGame declines, as it probably may in a match, the panel is set inactive, just as in the background case. With OnApplicationFocus(true), or with gameState at Finished, nothing is paused before or after. Going to the background can raise both hooks, in either order; once the first has left the state at Paused, the second fails the Playing check and does nothing. If PauseGame declined, it can be asked twice, so it is worth checking that a refused call has no side effects.

A test should pin down that losing focus on Android while Playing pauses and shows the panel, that gaining focus does not, and that losing focus on another platform leaves the state alone. It should also send both hooks in a row and expect a single pause, and confirm that AudioListener.pause is untouched by focus changes. The existing path, OnApplicationPause(true) while Playing, must give the same result as before. I also want to confirm on a device that PauseGame silences the song itself, since the focus path does not mute the listener.

@@ -55,6 +55,14 @@
 			// mode.
 			DalberixAndroidHelper.EnterImmersiveFullscreenMode();
 			DalberixAndroidHelper.StopMusicPlayer();
+			
+			// pause the game if something else took the focus, e.g. the notification shade
+			if (!focusStatus)
+			{
+				// Android can take the focus away without sending OnApplicationPause. The audio
+				// listener is left alone here, since no matching unpause may follow.
+				PauseIfPlaying();
+			}
 		}
 	}
 	
@@ -88,15 +96,21 @@
 		// pause the game and open the pause panel if it is playing
 		if (paused)
 		{
-			// Only a running play is paused. Any other state, such as already paused or finished,
-			// is left alone.
-			if (GameSceneGameManager.instance.gameState == GameState.Playing)
-			{
-				GameSceneGameManager.instance.PauseGame();
-				// The panel follows the state PauseGame actually left, so it stays hidden if the
-				// game did not become Paused.
-				GameSceneUI.instance.pausePanel.gameObject.SetActive(GameSceneGameManager.instance.gameState == GameState.Paused);
-			}
+			PauseIfPlaying();
+		}
+	}
+	
+	// shared by losing focus and going to background, which may both happen for one interruption
+	private void PauseIfPlaying()
+	{
+		// Only a running play is paused. Any other state, such as already paused or finished,
+		// is left alone.
+		if (GameSceneGameManager.instance.gameState == GameState.Playing)
+		{
+			GameSceneGameManager.instance.PauseGame();
+			// The panel follows the state PauseGame actually left, so it stays hidden if the
+			// game did not become Paused.
+			GameSceneUI.instance.pausePanel.gameObject.SetActive(GameSceneGameManager.instance.gameState == GameState.Paused);
 		}
 	}
 
